WallObstacle.Init works out the same geometry separately for each WallType. Every case sizes the rect, copies that size to the collider and writes its own half-size collider offset, and the map's pixel extents and the tile count are spelled out again wherever they are needed. The four cases differ only in a few values, but that is hard to see, and a fix to one wall is easily missed in the others. Each case should show only what is particular to that wall, and the sprite cycling should be simpler too. Sizes, positions, offsets, tiles, sprites and log output must stay exactly as they are.

Init switches on WallType, and all four cases do the same three things in the same order: assign a Vector2 to rectTr.sizeDelta, copy that to boxCollider.size, then set boxCollider.offset to half the collider's size with some combination of signs. What really distinguishes the walls is the width and height they ask for, the direction in which the collider extends from the pivot, and where the wall is placed. That information is spread over repeated assignments, so a reader has to compare the cases term by term to find it.

The signs are the least readable part. They are expressed by dividing by 2 or by -2 inside a long constructor call, once for each axis. Top uses two positive divisors, Bottom and Right use a positive x and a negative y, and Left uses two negative ones. A wrong sign puts the collider on the wrong side of the pivot, and nothing in the line itself makes that stand out.

The arithmetic on the map repeats as well. The product of lenghtInPixels and mapSize.x feeds the width of Top and Bottom and the position of Right. The product with mapSize.y feeds the position of Bottom and the height of Left and Right. Top and Bottom also both add width twice to get their length, and both compute the number of images as the truncated column count times two. None of these is complicated, but each copy has to be kept in step by hand.

I will compute these values once, ahead of the switch, as mapWidth, mapHeight, horizontalWallLength and tilesCount. The shared resizing goes into a private method, ResizeWall, which takes the wall's width and height plus a direction of 1 or -1 for each axis. Each case then becomes one resize call, its own placement if it has one, and its tile spawning if it has any.

The obvious alternative is to go further and put the position into the shared method too. I decide against that because the cases genuinely disagree there. Top adds a shift of -width to whatever position it already has, Bottom and Right assign an absolute position, and Left sets none and stays where it is. Folding those into one parameter would need either a mode switch or a change in behaviour, and neither makes the code simpler. Placement is exactly the sort of difference that ought to stay visible in the case.

Another option is to pair the cases, with one method for horizontal walls and another for vertical ones. That would still leave the three assignments in two places, and it would split Bottom from Right although both extend right and down. A single method with two directions covers all four without that, and the comments in the cases can keep saying in words which way the collider goes.

Take a cell length of 100, a map of 10 by 8, width and height of 32 and a prefabHeight of 95. Today Top gets a size of 1064 by 127 and an offset of (532, 63.5), and is moved left by 32. With the shared method, horizontalWallLength is 1000 plus 64, the height passed is 127, and both directions are 1, so the size and offset are the same numbers. The shift still happens as a relative move. It now comes after the offset is written rather than before, which does not matter because the collider offset is local and does not depend on the wall's position.

Bottom under the same inputs has a size of 1064 by 32, an offset of (532, -16) and a position of (-32, -800, 0). The new lines give -800 by negating mapHeight, and the offset as 16 times -1. Left keeps a size of 32 by 800 with an offset of (-16, -400), and Right keeps x = 1000 with an offset of (16, -400). Dividing by 2 and multiplying by -1 gives exactly the same float as dividing by -2, so no rounding difference sneaks in through the signs.

Inside the shared method I keep reading the size back from boxCollider when computing the offset, instead of using the requested width and height directly. The present lines do that, and if the collider ever adjusts a size it is given, the offset should continue to follow the adjusted value. It costs nothing and removes one way in which the result could differ.

SpawnImages has a smaller awkwardness of the same kind: it increments curIndex and then resets it in a separate block when it reaches the sprite count. Taking the remainder of the increment says that in a single line. With three sprites the index still runs 0, 1, 2, 0, 1, 2. I considered dropping curIndex and indexing by i modulo the count, but with an empty list that would fail with a division by zero, whereas today the list lookup fails first with an out-of-range index. Keeping curIndex and doing the lookup before the remainder preserves that failure. The branch for a null list, with its error for each image, stays as it is.

Callers should notice nothing. LevelGround initialises the four walls with a cell length and the map size, and passes null sprite lists for the left and right ones; those cases never reach SpawnImages, so that remains fine. The signature of Init is untouched. The comments do need care: the one in Top that speaks of the next lines doing the shift has to refer to the single line that now does it, and the explanation of two images per column belongs beside the shared count.

A useful test would initialise one wall of each type on a map that is not square, such as 10 by 8, and check sizeDelta, the collider's size and offset, and the resulting position. An uneven map matters because swapping mapWidth and mapHeight would go unnoticed on a square one. For Top, the starting position should be nonzero so that the relative shift is pinned down. For Top and Bottom, I would also count 20 images and check that a three-sprite list wraps back to the first sprite on the fourth image.

@@ -42,49 +42,62 @@
     {
         thisWallImage.overrideSprite = imageToShow;
 
+        float mapWidth = lenghtInPixels * mapSize.x;
+        float mapHeight = lenghtInPixels * mapSize.y;
+        // Top and Bottom walls reach width past both map edges.
+        float horizontalWallLength = mapWidth + width * 2;
+        // Two images per column, so 10 columns give 20 tiles.
+        int tilesCount = (int)mapSize.x * 2;
+
         switch (WallType)
         {
             case WallType.Top:
-                // With 100 px cells, 10 columns and width 32, this gives 1064 × 127, reaching
-                // width past both map edges; the next lines shift it left by width.
-                rectTr.sizeDelta = new Vector2(lenghtInPixels * mapSize.x+width*2, height + prefabHeight);
-                boxCollider.size = rectTr.sizeDelta;
+                // With 100 px cells, 10 columns and width 32, this gives 1064 × 127. The collider
+                // extends right and up from the pivot; the next line shifts the wall left by width.
+                ResizeWall(horizontalWallLength, height + prefabHeight, 1, 1);
                 rectTr.position += new Vector3(-width, 0, 0);
-                // A positive half-size offset makes the collider extend right and up from the
-                // pivot.
-                boxCollider.offset = new Vector2(boxCollider.size.x / 2, boxCollider.size.y / 2);
                 
-                // Two images per column, so 10 columns give 20 tiles.
-                SpawnImages((int)mapSize.x*2,imageOffestY, imagesToSetup);
+                SpawnImages(tilesCount, imageOffestY, imagesToSetup);
                 break;
             case WallType.Bottom:
-                rectTr.sizeDelta = new Vector2(lenghtInPixels * mapSize.x+width*2, height);
-                boxCollider.size = rectTr.sizeDelta;
-                // The negative y offset extends the collider downward.
-                boxCollider.offset = new Vector2(boxCollider.size.x / 2, boxCollider.size.y / -2);
+                // The collider extends right and down from the pivot.
+                ResizeWall(horizontalWallLength, height, 1, -1);
                 // The map grows downward from the origin, so the bottom wall sits at minus the map
                 // height.
-                rectTr.position = new Vector3(-width, lenghtInPixels * mapSize.y * -1,0);
+                rectTr.position = new Vector3(-width, -mapHeight, 0);
                 // With the default sizes, the images sit at y = -(47.5 + 17) = -64.5.
-                SpawnImages((int)mapSize.x * 2, (prefabHeight/2+imageOffestY)*-1, imagesToSetup);
+                SpawnImages(tilesCount, (prefabHeight/2+imageOffestY)*-1, imagesToSetup);
                 break;
             case WallType.Left:
-                rectTr.sizeDelta = new Vector2(width, lenghtInPixels * mapSize.y );
-                boxCollider.size = rectTr.sizeDelta;
                 // No position is set here; the collider extends left and down from where the wall
                 // already sits.
-                boxCollider.offset = new Vector2(boxCollider.size.x / -2, boxCollider.size.y / -2);
+                ResizeWall(width, mapHeight, -1, -1);
                 break;
             case WallType.Right:
                 // Sits at the map's right edge and extends right and down.
-                rectTr.position = new Vector3(lenghtInPixels * mapSize.x,0,0);
-                rectTr.sizeDelta = new Vector2(width, lenghtInPixels * mapSize.y);
-                boxCollider.size = rectTr.sizeDelta;
-                boxCollider.offset = new Vector2(boxCollider.size.x / 2, boxCollider.size.y / -2);
+                rectTr.position = new Vector3(mapWidth, 0, 0);
+                ResizeWall(width, mapHeight, 1, -1);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the wall rect and its collider the same size, then moves the collider by half that
+    /// size so that it extends from the pivot in the given directions.
+    /// </summary>
+    /// <param name="wallWidth">Width of the wall in pixels.</param>
+    /// <param name="wallHeight">Height of the wall in pixels.</param>
+    /// <param name="directionX">1 to extend right, -1 to extend left.</param>
+    /// <param name="directionY">1 to extend up, -1 to extend down.</param>
+    private void ResizeWall(float wallWidth, float wallHeight, int directionX, int directionY)
+    {
+        rectTr.sizeDelta = new Vector2(wallWidth, wallHeight);
+        boxCollider.size = rectTr.sizeDelta;
+
+        Vector2 halfSize = boxCollider.size / 2;
+        boxCollider.offset = new Vector2(halfSize.x * directionX, halfSize.y * directionY);
     }
 
     /// <summary>
@@ -105,11 +118,7 @@
             {
                 // With three sprites, images 0–5 use sprites 0, 1, 2, 0, 1, 2.
                 imageInstance.overrideSprite = imagesToSetup[curIndex];
-                curIndex++;
-                if (curIndex >= imagesToSetup.Count)
-                {
-                    curIndex = 0;
-                }
+                curIndex = (curIndex + 1) % imagesToSetup.Count;
             }
             else
             {
